The distance parameter dialog can keep the previous trace's validation after Prev or Next. Loading a trace only re-checks the boxes when their text actually changes. Two traces often show identical values, for example defaults, while having different frequency spacing or point counts. In that case the maximum-distance label, the stop-distance check and any snapped stop distance still belong to the trace just left. A stop distance beyond the new trace's limit then shows as valid and can be saved with OK. Every trace that is loaded should be validated against its own limits, whatever the previous trace showed.

Validation in this dialog is driven entirely by events. The four text boxes each have a TextChanged handler that calls UpdateParsedValues and then UpdateOKStatus. UpdateParsedValues parses velocity, calls UpdateMaximumDistance for the current dtfParameterIndex, and then checks start, stop and loss, comparing only stop against the limit. The private DTFParameters setter loads a trace by assigning the formatted values to the boxes. Its comment says that each Text assignment fires TextChanged and a full re-parse. The Prev and Next handlers rely on the same assumption: they save, call LoadParametersAtIndex, and only call UpdateOKStatus afterwards. Nothing in that path calls UpdateParsedValues directly.

The assumption breaks because a WinForms TextBox does not raise TextChanged when the new text equals the current text. Suppose the trace being loaded formats to exactly the same five strings as the one on screen. Then no handler runs. maximumDistance, roundedMaximumDistance, maxDistanceLabel and stopDistance all keep the values computed for the previous index. The per-trace limit comes from that trace's DeltaF and NumPoints, not from the text, so identical text does not mean the same limit.

Here is an example, taking a display unit whose conversion is the identity for simplicity. Trace 1 has a limit of 120.00 and trace 2 a limit of 80.00. Both are stored with velocity 0.8, start 0, stop 100, the same loss and Normal smoothing. On trace 1, a stop of 100 is at most 120, so it is valid. Pressing Next loads trace 2. Every box receives the text it already holds, so nothing re-parses. The label still reads 120.00, stopDistance stays 100, the box stays white, and UpdateOKStatus enables OK. On OK, SaveCurrentParameters writes a stop distance of 100 for a trace whose maximum is 80. After the change, loading trace 2 re-parses. ConvertToSourceUnit(100) is at most 80 is false, and the fallback 100 at most 80.00 is false as well. So stopDistance becomes null, the box turns red, the label reads 80.00 and OK is disabled.

The snapping branch makes this worse. Suppose the user types the rounded limit on trace 1. stopDistance then becomes the exact trace-1 maximum converted to display units. If trace 2 shows the same text, that exact trace-1 maximum is what gets saved for trace 2, even though it was never typed for that trace.

One option is a single extra UpdateParsedValues call in LoadParametersAtIndex or in the Prev and Next handlers. That closes the gap, but the setter would still run up to four intermediate re-parses. Each of those validates a mix of new and old box contents. For example, the new velocity is checked against the old stop text, which can briefly colour boxes and change the enabled buttons for no reason. I prefer to make the setter own the validation. It sets a loadingParameters flag before touching the controls. The four text handlers return early while the flag is set. After both branches the setter clears the flag and runs UpdateParsedValues and UpdateOKStatus once. Only a full set of new values is ever validated, and it is validated unconditionally.

The smoothing combo handler keeps running during the load. It is the only place that turns SelectedIndex into smoothingSettings. If its index does not change, the previous smoothingSettings is already the value for that index. Its UpdateOKStatus call during loading may see stale fields, but the setter's final UpdateOKStatus overrides it.

Several things follow from this. The setter now calls UpdateOKStatus itself, so the calls after LoadParametersAtIndex in prevButton_Click and nextButton_Click are redundant and should go. Their comment must say that loading re-parses and refreshes the buttons. The comment on the setter's else branch about each Text assignment firing a re-parse becomes false. The ordering argument, velocity first so the limit is current, now holds inside UpdateParsedValues, and the comment should say that. The LoadParametersAtIndex comment about TextChanged handlers fired by the setter also needs rewording: dtfParameterIndex is set first so that the final re-parse and button update use the new index.

Edge cases matter here too. For an empty list, or an index past the end, the null branch clears everything. The final UpdateParsedValues then hits the early return in UpdateMaximumDistance and fails to parse the empty boxes, so the fields stay null and the boxes are painted red. That is what the TextChanged handlers did whenever the text actually changed to empty. The DTFParameterList setter now also leaves the buttons refreshed right after the first load, which previously depended on a text change. The caller sets DistanceUnit first, then DTFParameterList, then ShareParameters. The share checkbox handler still re-validates when sharing is switched on, so shared limits keep working.

No public member changes, and the caller gets the same list back with ShareParameters as before. The flag is a plain bool cleared before the final re-parse. No exception is expected between setting and clearing it beyond what the conversions could already throw.

A test should load two traces whose parameters format identically but whose DeltaF or NumPoints give different limits. Stepping with Next should leave the label showing the second trace's limit. A stop distance between the two limits should be rejected with OK disabled. A second case should type the rounded limit on the first trace, step to an identically formatted second trace, and check that the saved stop distance respects the second trace's maximum. A third should confirm that stepping to a trace whose text differs still gives the same result as before.

@@ -46,6 +46,11 @@
 		UnitInfo distanceUnit;
 		DTFParametersWithRanges[] dtfParameterList;
 		int dtfParameterIndex;
+		/// <summary>
+		/// True while the DTFParameters setter fills the boxes, so the TextChanged handlers skip
+		/// their re-parse of half-loaded values; the setter re-parses once at the end instead.
+		/// </summary>
+		bool loadingParameters;
 
 		/// <summary>
 		/// Last parsed values, with distances and loss in display units; null means the box failed
@@ -103,8 +108,8 @@
 
 		void LoadParametersAtIndex(int index)
 		{
-			// Set before DTFParameters so the TextChanged handlers fired by the setter validate
-			// against the new trace.
+			// Set before DTFParameters so the re-parse at the end of the setter validates against
+			// the new trace's maximum distance and the button state matches the new index.
 			dtfParameterIndex = index;
 
 			if (dtfParameterIndex < dtfParameterList.Length)
@@ -154,6 +159,11 @@
 			}
 			set
 			{
+				// A Text assignment that leaves the text unchanged fires no TextChanged, so
+				// relying on the handlers would keep the previous trace's maximum distance and
+				// parsed stop distance whenever both traces show the same values.
+				loadingParameters = true;
+
 				if (value == null)
 				{
 					velocityOfPropagation = null;
@@ -176,8 +186,8 @@
 				}
 				else
 				{
-					// Each Text assignment fires TextChanged and a full re-parse; velocity goes
-					// first so the maximum distance is current when the stop distance is checked.
+					// The text handlers skip their re-parse while loading; the single re-parse
+					// below sees all five new values together.
 					velocityOfPropagationTextBox.Text = value.VelocityOfPropagation.ToString("R");
 					startDistanceTextBox.Text = distanceUnit.ConvertFromSourceUnit(value.StartDistance).ToString("F2");
 					stopDistanceTextBox.Text = distanceUnit.ConvertFromSourceUnit(value.StopDistance).ToString("F2");
@@ -192,6 +202,14 @@
 					lossPerMeterTextBox.Enabled = true;
 					smoothingComboBox.Enabled = true;
 				}
+
+				loadingParameters = false;
+
+				// Always re-parse, even when no text changed. Velocity is parsed first inside
+				// UpdateParsedValues, so the maximum distance is current when the stop distance
+				// is checked.
+				UpdateParsedValues();
+				UpdateOKStatus();
 			}
 		}
 
@@ -315,6 +333,10 @@
 
 		void velocityOfPropagationTextBox_TextChanged(object sender, EventArgs e)
 		{
+			// While the setter loads a trace it re-parses once itself at the end.
+			if (loadingParameters)
+				return;
+
 			// Every box re-parses all fields, because stop distance validity depends on velocity
 			// and start distance.
 			UpdateParsedValues();
@@ -323,18 +345,27 @@
 
 		void startDistanceTextBox_TextChanged(object sender, EventArgs e)
 		{
+			if (loadingParameters)
+				return;
+
 			UpdateParsedValues();
 			UpdateOKStatus();
 		}
 
 		void stopDistanceTextBox_TextChanged(object sender, EventArgs e)
 		{
+			if (loadingParameters)
+				return;
+
 			UpdateParsedValues();
 			UpdateOKStatus();
 		}
 
 		void lossPerMeterTextBox_TextChanged(object sender, EventArgs e)
 		{
+			if (loadingParameters)
+				return;
+
 			UpdateParsedValues();
 			UpdateOKStatus();
 		}
@@ -387,13 +418,11 @@
 
 		void prevButton_Click(object sender, EventArgs e)
 		{
-			// Saving first keeps edits to the current trace; loading fires the re-parse, and
-			// UpdateOKStatus then refreshes the buttons for the new index.
+			// Saving first keeps edits to the current trace; loading re-parses every box against
+			// the new trace and refreshes the buttons for the new index.
 			SaveCurrentParameters();
 
 			LoadParametersAtIndex(dtfParameterIndex - 1);
-
-			UpdateOKStatus();
 		}
 
 		void nextButton_Click(object sender, EventArgs e)
@@ -401,8 +430,6 @@
 			SaveCurrentParameters();
 
 			LoadParametersAtIndex(dtfParameterIndex + 1);
-
-			UpdateOKStatus();
 		}
 
 		void shareParametersCheckBox_CheckedChanged(object sender, EventArgs e)
